When a first audio fill failure arrives for a handle that does not match a stream yet, it is logged as unknown and forgotten, so that stream stays silent even if its handle resolves a moment later. Such a failure should still lead to the usual delayed recovery once the stream becomes known, within the time limit already used for unmatched errors, and never after disposal.

OnAudioEvent looks the stream up by handle, and when the lookup gives null it writes a warning and returns. For most events that is fine, since nothing depends on them. FIRST_AUDIO_FILL_FAILED is different: it is the one event that has to start a recovery, and here it is lost only because it came too early. Errors with an unmatched handle already get a second chance, as the comment on MAX_UNKNOWN_ERROR_AGE says: they are polled every 2 s and dropped after 30 s. The event path has no counterpart.

The tempting shortcut is to push the event into the existing error queue as a VxdError. I decide against it because NetworkError is the proper path for this event: it skips a stream whose last request was a pause, and it carries the delay meant for first-fill failures. Turning the event into an error would blur that. The queue is also consumed one item at a time, so another slow handle would hold up everything behind it. Instead I schedule a repeated lookup on the Scheduler the class already holds, one independent chain per failure, and hand the stream to NetworkError when it turns up.

Take handle 42 failing its first fill at t=0, with the model appearing at t=3 s. Today the warning is logged and nothing else ever happens. With the retry, the lookup at about 2 s still gives null, the one at about 4 s finds the model, and NetworkError schedules the recovery with its 1 s delay, so it is attempted at about 5 s. If the handle never resolves, the last lookup is at about 28 s and the callback at 30 s gives up, because the age must be strictly below the limit. An AUDIO_UNMUTED for the same unknown handle still produces only the warning.

Disposal needs care, since a scheduled callback can fire after Dispose. Dispose already cancels the token source, so each callback checks it before touching the decoder. Two early failures for one handle give two chains and so two NetworkError calls, just as two events on a known handle would. A handle reused within 30 s could match a different stream, a risk the polling of queued errors shares. NetworkError reads LastPlayParameter.Speed, so it still has to be checked that a model which has just become resolvable always has its play parameter set; probably it does, as the handle comes from a play request.

The comment on the age limit has to mention its second user. Tests should drive a virtual scheduler and a fake clock forward together, because a clock that stands still would never let the retries expire. They should pin a late match leading to one recovery, a paused stream staying untouched, no lookup after 30 s or after Dispose, and no retry for other events.

@@ -33,9 +33,14 @@
 		private static readonly TimeSpan RECOVERY_DELAY = TimeSpan.FromSeconds(1);
 		/// <summary>
 		/// How long UnknownErrorLoop keeps trying to match a queued error to a stream. With 2 s
-		/// polls, an error at t=0 is checked at about 0, 2, … 28 s and then dropped.
+		/// polls, an error at t=0 is checked at about 0, 2, … 28 s and then dropped. The same limit
+		/// applies to first-fill failures retried by RetryFirstFillFailure.
 		/// </summary>
 		private static readonly Duration MAX_UNKNOWN_ERROR_AGE = Duration.FromSeconds(30);
+		/// <summary>
+		/// Wait before each new lookup of a first-fill failure whose handle is still unknown.
+		/// </summary>
+		private static readonly TimeSpan FIRST_FILL_RETRY_INTERVAL = TimeSpan.FromSeconds(2);
 		private readonly DelayedRecoveryManager _delayedRecoveryManager;
 		private readonly IClock _clock;
 		/// <summary>
@@ -74,6 +79,11 @@
 			if (audioStream == null)
 			{
 				Logger.Warn($@"Received {eventId} for unknown audio stream with handle {handle}.");
+				// The handle may resolve shortly, and this is the one event that needs a recovery.
+				if (eventId == AudioEvent.FIRST_AUDIO_FILL_FAILED)
+				{
+					RetryFirstFillFailure(handle, _clock.GetCurrentInstant());
+				}
 				return;
 			}
 
@@ -118,6 +128,29 @@
 				_unknownAudioErrors.Add(new UnknownStreamError(error, handle, _clock.GetCurrentInstant(), message));
 				Logger.Debug($@"Added unknown audio error {error} to out of band queue for {handle}. {_unknownAudioErrors.Count} cached.");
 			}
+		}
+
+		private void RetryFirstFillFailure(uint handle, Instant timeOccurred)
+		{
+			Scheduler.Schedule(FIRST_FILL_RETRY_INTERVAL, () =>
+			{
+				// Stop once disposed, or when the failure is too old to be worth recovering.
+				if (_unknownErrorLoopCancellationTokenSource.IsCancellationRequested ||
+					_clock.GetCurrentInstant() - timeOccurred >= MAX_UNKNOWN_ERROR_AGE)
+				{
+					return;
+				}
+
+				var audioStream = Decoder.GetAudioModelByHandle(handle);
+				if (audioStream != null)
+				{
+					NetworkError(audioStream);
+				}
+				else
+				{
+					RetryFirstFillFailure(handle, timeOccurred);
+				}
+			});
 		}
 
 		private void NetworkError(AudioModel audioStream)
